A string converter built without parsing input, for a type that has no number info, returns the default value whatever the text says, so a typed enum name or Guid is lost. Callers should be able to ask for real parsing, through the converter or as a standalone function. Text that cannot be parsed still gives the default, and calls that do not ask behave as today.

When StringConverter gets no parsing expression, delegate or code and the OperationInfo lookup does not return early, expressionFromText falls back to a lambda that ignores its input and returns defaultValue. Value types still get ToString as their formatting expression, so such a converter writes meaningful text that it can never read back. For DayOfWeek, assuming it has no OperationInfo, with defaultValue Monday, "Friday" comes back as Monday.

The framework already knows how to read many of these types through TypeDescriptor, and System.ComponentModel supplies it. I add FromStringFunc as the parsing counterpart of ToStringFunc, and a trailing optional parseText argument on StringConverter that uses it to fill a missing fromText. Making this the unconditional default would be simpler, but DataColumnCore passes six nulls and its initial value, so its columns would silently start parsing. With the argument false by default, that call keeps its result. The check sits after the OperationInfo branch, so types handled there keep their format-based converter, and any parsing input from the caller wins over the flag. A delegate suits this better than an expression because the conversion needs a try block. The resulting converter is probably not serializable, since the delegate captures a TypeConverter; that still has to be checked for anyone who saves such converters.

With the flag set, "Friday" gives Friday, while "Fri-day" is rejected and gives Monday. Null text gives the default without reaching the converter, and so does every text for a type whose converter does not accept strings. I catch Exception broadly because type converters differ in what they throw for bad input. Empty text is left to the type's own rule: a nullable becomes null, and DateTime becomes its minimum value rather than defaultValue. Parsing uses the current culture, which matches what a plain ToString on a DateTime writes.

Tests should pin down a Guid and an enum round trip with the flag, rejected and null text giving a non-trivial default, and the same call without the flag still returning the default for valid text. One more case should pass an explicit fromText together with the flag and expect the explicit delegate to be used.

@@ -56,7 +56,7 @@
 		}
 
 		public static IValueConverter<string,T> StringConverter<T>(	Expression<Func<string, T>> expressionFromText = null, Func<string, T> fromText = null, string codeFromText = null, 
-																	Expression<Func<T, string>> expressionFromItem = null, Func<T, string> fromItem = null, string codeFromItem = null, T defaultValue = default(T)) {
+																	Expression<Func<T, string>> expressionFromItem = null, Func<T, string> fromItem = null, string codeFromItem = null, T defaultValue = default(T), bool parseText = false) {
 			// For T equal to string the identity converter is returned and every other argument is
 			// ignored.
 			if (typeof(T) == typeof(string)) { return NonConverter<string>() as IValueConverter<string,T>; }
@@ -65,6 +65,11 @@
 			if (null == expressionFromText && null == fromText && null == codeFromText) {	// no info
 				var info = OperationInfo<T>.Info;	// try get converter by OperationInfo
 				if (null != info) { return StringConverter<T>(new NumberFormatEditable(info.OutputFormat)); }
+			}
+			// With parseText set, missing parsing input is filled by the type's own conversion from
+			// text.
+			if (parseText && null == expressionFromText && null == fromText && null == codeFromText) {
+				fromText = FromStringFunc<T>(defaultValue);
 			}
 			// Without a parsing delegate or code, parsing defaults to returning defaultValue for
 			// every input.
@@ -86,6 +91,19 @@
 			invalidGetter = invalidGetter ?? OperationInfo.ConstInvalid<T>;
 
 			return typeof(T).IsSerializable ? (IValueConverter<string, T>)new StringConverterFormatSerializable<T>(ob, invalidGetter()) : new StringConverterFormat<T>(ob, invalidGetter());
+		}
+
+		/// <summary>
+		/// Parses text with the type's TypeConverter under the current culture; null text, rejected
+		/// text and types without a conversion from text give defaultValue.
+		/// </summary>
+		public static Func<string, T> FromStringFunc<T>(T defaultValue = default(T)) {
+			var converter = TypeDescriptor.GetConverter(typeof(T));
+			if (!converter.CanConvertFrom(typeof(string))) { return delegate(string text) { return defaultValue; }; }
+			return delegate(string text) {
+				if (null == text) { return defaultValue; }
+				try { return (T)converter.ConvertFromString(text); } catch (Exception) { return defaultValue; }
+			};
 		}
 
 		/// <summary>
